The "Create Level" button writes a chunk file no matter what state the scene is in, and gives no sign of what happened. A scene whose name does not start with the 00–10 bucket that LevelLoader parses still gets saved, as a chunk the loader cannot place. A scene without a Ground object throws inside OnGUI. Re-saving over a longer earlier chunk keeps that file's old tail. I want the button to refuse those saves, always leave a clean file, and show the outcome (saved, with object count and top, or why not) under the button.

Today the button does everything in a single branch of OnGUI. It looks up "Ground" with GameObject.Find and reads its transform straight away. It walks the scene objects, builds the sorted mementos and computes top. Then it opens Resources/SerializadedLevels/<scene>.bytes with File.OpenWrite, serializes the Block and closes the stream. Nothing checks the inputs that the output depends on, and the only feedback is the per-object "Saving ..." line in the console.

The comment above the path states the first constraint plainly. LevelLoader reads the first two characters of the file name as the level bucket, so the scene name has to begin with 00 to 10. The code just trusts this. A scene called "Level5" is written as Level5.bytes, and a scene "11_cave" as 11_cave.bytes. Both sit in the folder the loader reads, but the first has no numeric bucket and the second one is out of range. The mistake only shows up later, in the loader, far from the person who pressed the button. I want the check at the moment of saving, when the scene can still be renamed.

The second weak point is the Ground lookup. GameObject.Find returns null when there is no object by that name, and the next member access throws a NullReferenceException inside OnGUI. Unity logs that and carries on, so from the designer's side the click does nothing and no file is written. Since every saved height is measured from the ground, a scene without one cannot produce a meaningful chunk. Refusing with a clear message is the right result, and so is not guessing a default of zero.

The third point is File.OpenWrite. It opens an existing file without truncating it. If a chunk was saved once with forty objects and saved again after some were deleted, the new Block is written over the start of the old bytes and the rest of the old file stays behind it. The BinaryFormatter reader probably stops at the end of the serialized graph, so this may be tolerated when the file is read back. Even so, the file on disk no longer matches what was saved, and it carries dead data into the Resources build. File.Create truncates or creates, which is what a "snapshot" should mean. While I am there I also create the directory if it is missing, and close the stream in a finally block so a serializer failure does not leave the file handle open.

For feedback I keep a single string field holding the outcome of the last click and draw it with GUI.Label at y 20, directly under the 100 by 20 button. It is drawn only when non-empty, so nothing changes on screen before the first click. Every refusal path sets this field, logs it with Debug.LogError and returns before anything is written. A successful save reports the scene name, mementos.Count and top. A designer can then see at a glance that, for example, "Saved 07_forest: 23 objects, top = 41.5" actually happened.

For the bucket check I considered int.TryParse on the first two characters. But TryParse accepts leading whitespace and a sign, so " 5" or "-1" would pass in ways the loader probably does not expect. char.IsDigit is also too loose, because it accepts non-ASCII digits, and subtracting '0' from those gives nonsense. So the helper demands two characters in the '0' to '9' range, computes tens times ten plus units, and accepts values up to 10. "07_forest" gives 7 and passes. "10_end" gives 10 and passes. "11_cave" gives 11 and is refused. "Level5" fails the digit test. A name shorter than two characters, or a null name, is refused before any indexing.

The checks run in a set order: name first, then Ground, then the scene walk. Both are cheap, and neither needs the scene objects, so failing fast avoids logging a whole batch of "Saving ..." lines for a chunk that will never be written. The scene name is read once into levelName and used for both the file name and the Block's name. That keeps the two in sync exactly as before, since both used Application.loadedLevelName.

For the write itself I catch IOException and System.UnauthorizedAccessException, which are the realistic failures of Directory.CreateDirectory and File.Create on a read-only or locked file. I spell the second one out in full rather than adding a using for System. That using would make the bare Object used for the scene objects ambiguous between UnityEngine.Object and System.Object. Serialization errors are not caught. They would mean Block or a memento type is not serializable, a programming error that should keep surfacing loudly as it does now.

Nothing about the stored format changes. It is the same Block constructor with the same name, top and ordered mementos, the same BinaryFormatter and the same path. Chunks saved by the new code read back exactly as before. The exclusion list, the ground-relative heights, the movable-entity start points and the key nudging in the sorted list are untouched. The class still sits on a "CreateLevelButton" object that the host scenes add as a plain component, and it keeps its name and public OnGUI. The header comment and the comment above the path need updating: the header should mention the refusals and the status line, and the path comment should say the bucket has already been checked instead of stating a requirement nobody enforces.

Taking two examples end to end, first a scene "03_bridge" whose ground is at -5, with one crate at 3. Today the crate is saved with Y 8, top is 8, and the file is written. If an older 03_bridge.bytes was longer, its tail remains. With the change the same Block is written to a truncated file and the label reads "Saved 03_bridge: 1 objects, top = 8". Second, a scene "Bridge" with the same contents. Today Bridge.bytes is written without complaint. With the change nothing is written and the label says the scene name must begin with 00 to 10.

A test should pin down the bucket helper's boundaries: "00", "10" and "09x" accepted, "11", "1", "", "a1" and " 5" refused. It should check that a missing Ground sets the status and writes no file. It should also check that saving a smaller chunk over a larger existing file leaves a file whose length equals the new serialization, and that deserializing it gives the new Block.

@@ -4,7 +4,8 @@
  * remaining object it records the name and its position measured up from the ground. The records
  * are sorted by height and wrapped in a Block with the scene name and the highest height. The
  * Block is written with BinaryFormatter into Resources/SerializadedLevels, where LevelLoader reads
- * it back.
+ * it back. Nothing is written when the scene name lacks the 00 to 10 level bucket or the scene has
+ * no Ground; the outcome of every click is shown under the button.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,10 @@
 using System.Collections.Generic;
 
 public class CreateLevelButton : MonoBehaviour {
+	
+	// Outcome of the last click, shown under the button so a refused or failed save is not
+	// mistaken for a saved one.
+	private string status = "";
 		
 	// Use this for initialization
 	void Start () {
@@ -23,10 +28,27 @@
 	}
 	
 	public void OnGUI(){
+		if (status.Length > 0){
+			GUI.Label(new Rect(0, 20, 400, 20), status);
+		}
 		if (GUI.Button(new Rect(0, 0, 100, 20), "Create Level")){
+			string levelName = Application.loadedLevelName;
+			// LevelLoader parses the first two characters of the file name as the level bucket,
+			// so a scene whose name does not begin with 00 to 10 would give an unloadable chunk.
+			if (!HasLevelBucket(levelName)){
+				status = "Not saved: scene name '" + levelName + "' must begin with 00 to 10";
+				Debug.LogError(status);
+				return;
+			}
+			GameObject ground = GameObject.Find("Ground");
+			if (ground == null){
+				status = "Not saved: the scene has no Ground object to measure heights from";
+				Debug.LogError(status);
+				return;
+			}
 			// Negating the ground's y makes every saved height relative to the ground: with the
 			// ground at -5, an object at 3 is saved at 8.
-			float y = -GameObject.Find("Ground").transform.position.y;
+			float y = -ground.transform.position.y;
 			float top = 0;
 			Object[] objects = FindSceneObjectsOfType(typeof(GameObject));
 			IList<IMemento> mementos = new List<IMemento>();
@@ -90,14 +112,46 @@
 			foreach(KeyValuePair<float, IMemento> memento in mementosOrdered){
 				mementos.Add(memento.Value);
 			}
-			// LevelLoader parses the first two characters of this file name as the level bucket,
-			// so the scene name must begin with a two-digit number from 00 to 10.
-			string path = Application.dataPath+"/Resources/SerializadedLevels/"+Application.loadedLevelName+".bytes";
-			FileStream writerFileStream = File.OpenWrite(path);
-			Block block = new Block(Application.loadedLevelName, top, mementos);
-			BinaryFormatter serializer = new BinaryFormatter();
-			serializer.Serialize(writerFileStream, block);
-			writerFileStream.Close();
+			// The scene name was checked above to begin with the level bucket LevelLoader expects.
+			string directory = Application.dataPath+"/Resources/SerializadedLevels";
+			string path = directory+"/"+levelName+".bytes";
+			Block block = new Block(levelName, top, mementos);
+			try{
+				Directory.CreateDirectory(directory);
+				// File.Create truncates an existing chunk; opening it for writing only would leave
+				// the tail of a longer earlier save behind the new Block.
+				FileStream writerFileStream = File.Create(path);
+				try{
+					BinaryFormatter serializer = new BinaryFormatter();
+					serializer.Serialize(writerFileStream, block);
+				} finally {
+					writerFileStream.Close();
+				}
+			} catch (IOException exception){
+				status = "Not saved: " + exception.Message;
+				Debug.LogError(status);
+				return;
+			} catch (System.UnauthorizedAccessException exception){
+				status = "Not saved: " + exception.Message;
+				Debug.LogError(status);
+				return;
+			}
+			status = "Saved " + levelName + ": " + mementos.Count + " objects, top = " + top;
+			Debug.Log(status);
 		}
 	}
+	
+	// True when the name begins with a two-digit level bucket from 00 to 10.
+	private static bool HasLevelBucket(string levelName){
+		if (levelName == null || levelName.Length < 2){
+			return false;
+		}
+		char tens = levelName[0];
+		char units = levelName[1];
+		if (tens < '0' || tens > '9' || units < '0' || units > '9'){
+			return false;
+		}
+		int bucket = (tens - '0') * 10 + (units - '0');
+		return bucket <= 10;
+	}
 }
